Gacha offers are listed in whatever order the draw settings dictionary yields them, so one about to expire can sit below others with plenty of time left. Let the list optionally show the offers ending soonest first, leaving the current order as the default.

Each draw setting that is strictly between its start and end time is appended to gachaList, so the list simply follows the dictionary, as the comment there says. The end time is consulted only to decide whether an offer is listed, never where it goes. A player therefore gets no help spotting the offer that is about to disappear.

I want this to be a choice rather than a new fixed order, because the dictionary order may be a deliberate arrangement of the data. A public bool next to gachaDisplayPrefab fits, since that is already how this component exposes its configuration, and with false as its default the GachaPage calls to initializingAdder and updateInfo need no change. For the ordering itself, calling List.Sort afterwards is the obvious alternative, but it is not stable, so two offers with the same end time could swap places. Choosing the position as each offer is added avoids that and needs only the less-than operator, which the code already applies to endTime. The list is probably short, so the linear walk should cost little.

Take three running offers in dictionary order: A ending at 30, B at 10 and C at 10. Today the list is A, B, C. With the option set, A goes in at index 0, B moves ahead of it, and C moves ahead of A but stops behind B because 10 is not less than 10, giving B, C, A. With the option off, the index stays at gachaList.Count, so inserting there is the same as appending and the result is still A, B, C.

The start and end bounds remain exclusive, and the comment about order has to mention the option. A test should pin down both settings with the example above, including the tie, and an expired offer being left out either way. It still has to be checked that rows take their data by list position on every refresh; they probably do.

@@ -17,6 +17,11 @@
 	/// display of every shop item
 	/// </summary>
 	public Transform gachaDisplayPrefab;
+	
+	/// <summary>
+	/// when set, offers ending soonest are listed first; otherwise dictionary order is kept
+	/// </summary>
+	public bool soonestEndingFirst = false;
 	
 	List<DrawData> gachaList = new List<DrawData>();
 	
@@ -79,9 +84,18 @@
 			DrawData gachaItem = item.Value;
 			
 			// Only offers strictly between their start and end time are listed; both bounds are
-			// excluded. Order follows the dictionary.
+			// excluded. Order follows the dictionary unless soonestEndingFirst is set.
 			if(gachaItem.startTime < DatabaseManager.now && DatabaseManager.now < gachaItem.endTime) {
-				gachaList.Add(gachaItem);
+				int index = gachaList.Count;
+				
+				if(soonestEndingFirst) {
+					// Move ahead of offers that end later; equal end times keep dictionary order.
+					while(index > 0 && gachaItem.endTime < gachaList[index - 1].endTime) {
+						index --;
+					}
+				}
+				
+				gachaList.Insert(index, gachaItem);
 			}
 		}
 	}
